An NPC can hold a material order and a creature order at the same time, because each kind of order only checks for NPCs already busy with its own kind. The order board then shows the same face twice while others in the group stand idle. When a new order is generated, prefer an NPC that has no order of either kind. If everyone still eligible already has an order of the other kind, the new order must still be handed out as it is today. Orders tied to the story line keep their fixed NPC.

Both generators end the same way: they build list2, the candidates from the configured NPC group, draw an index with MyTools.GetNewNumber(list2.Count), and store that entry as the order's NpcID. The comment above the creature selection says it plainly: it excludes only NPCs already used by creature orders. The material side mirrors that for its own kind. So the promise in the header, that selection avoids giving two orders to the same NPC, holds within one kind but not across the two.

Whether this shows up in play depends on the NPC groups configured for the two kinds sharing members. Both kinds are configured through an NpcBaseID, and the creature side looks its group up in MyDictionary.dicNpcBase2018; the material side probably uses the same table, so nothing in the selection itself keeps the groups apart. If the configured groups turn out to be disjoint, the change has no effect, which is a harmless outcome.

I want this as a preference and not as a second exclusion. The simplest idea is to add the other kind's NPCs to list1, so they never reach list2. With a small group that could leave list2 empty, and indexing an empty list throws. An order that works today would then fail just because the other kind has filled up. Narrowing list2 afterwards, and going back to the full list2 when the narrowed list is empty, keeps every case that succeeds today succeeding. If list2 is already empty before the pick, the indexing fails just as it does now; I am leaving that case alone.

The next question is where the other kind's NPCs come from. The cached lists in IndentTask_Value are the obvious source, but they are only as fresh as the last load. I know the order listener reloads the material list and then asks for new material orders, and nothing in that sequence guarantees the creature list has been loaded too. An empty creature cache would quietly turn the preference off. Calling GetBioIndent_DataBase from the material generator would fix the freshness, but it also clears the shared list that a screen may be holding. Reading the rows directly with GetMyIndent_BioIndent_All, and GetMyIndent_MatIndent_All on the other side, gives current data and leaves the cache alone. It costs one extra read per generated order, which is acceptable because generation is occasional and probably followed by a database write anyway.

Take a material order whose list2 is 11, 12 and 13 while NPC 12 holds a creature order. Today the draw is over three entries, and index 1 yields 12, giving that NPC a second order. With the preference, the idle list is 11 and 13, the draw is over two entries, and index 1 yields 13; 12 cannot come up.

Now let list2 contain only 12, with the same creature order in place. Today the pick is 12. Afterwards the idle list is empty, the pick goes back to list2, and the result is 12 again. Slots waiting for an order may carry an NpcID of -1 in the rows I read, but that cannot match a real candidate, so they need no special filtering.

The narrowing and the draw are identical for both kinds, so I put them in one private method that takes the candidates and the other kind's NPC IDs, and both generators hand it their list2. The local index and ID variables go away with that. Story-line orders probably get their NPC before this selection is reached, so they stay as they are. No public signature changes and nothing new is stored. The header and the comment above the creature selection both describe the old rule, so they have to be reworded.

Tests should pin three things, for each kind: an NPC with an order of the other kind is never chosen while an idle candidate exists, it is chosen when it is the only candidate, and the preference works even when the other kind's cached list has not been loaded. Because the draw is random, the first check should either repeat generation many times or leave exactly one idle candidate, so that the expected NPC is certain.

@@ -6,7 +6,8 @@
  * order for each unlocked slot that has no row yet. The two public wrappers regenerate a slot
  * whose NpcID is -1 and write it back. The IndentTask_Value lists act as an in-memory cache of the
  * database and are reloaded after every write, because NPC selection reads them to avoid giving
- * two orders to the same NPC.
+ * two orders of one kind to the same NPC. NPCs holding an order of the other kind are read from
+ * the database and passed over as long as another candidate is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,9 +212,10 @@
                 list2.Add(list_npcid[i]);
             }
         }
-        int gongzhongde = MyTools.GetNewNumber(list2.Count);
-        int NPC_ID = list2[gongzhongde];
-        matIndent_DataBase.NpcID = NPC_ID;
+        // The creature orders are read from the database instead of the cache, because a caller may
+        // have loaded only the material list before asking for a new material order.
+        List<int> list_bioNpcID = SqliteMethodImplementation.GetInstance().GetMyIndent_BioIndent_All().Select(o => o.NpcID).ToList();
+        matIndent_DataBase.NpcID = PickNpcID(list2, list_bioNpcID);
 
         int expnum = MyDictionary.dicTaskExpBase[MyData.player.Grade].MaterialIndentExpBase;
         // The floating factor is in thousandths: the Range result runs from 1000-F to 999+F, and
@@ -236,6 +238,26 @@
         matIndent_DataBase.DiamondNum = 0;
         matIndent_DataBase.TimeStamp = 1500000000;
         return matIndent_DataBase;
+    }
+
+    /// <summary>
+    /// Draws one of the candidate NPCs at random, preferring those that hold no order of the other
+    /// kind.
+    /// </summary>
+    private int PickNpcID(List<int> candidates, List<int> otherKindNpcIDs)
+    {
+        List<int> list_idle = new List<int>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!otherKindNpcIDs.Contains(candidates[i]))
+            {
+                list_idle.Add(candidates[i]);
+            }
+        }
+        // When every candidate already holds an order of the other kind, all of them stay eligible,
+        // so a small NPC group can still fill its slots.
+        List<int> list_pick = list_idle.Count > 0 ? list_idle : candidates;
+        return list_pick[MyTools.GetNewNumber(list_pick.Count)];
     }
 
     public void GetNewBiologyIndent(Indent_BioIndent_DataBase bioIndent_DataBase)
@@ -593,8 +615,9 @@
         bioIndent_DataBase.BiologyNumDemand = UnityEngine.Random.Range(BiologyIndent.BiologyNumDemandNumber_Min, BiologyIndent.BiologyNumDemandNumber_Max + 1);   //随机数量
 
 
-        // Same free-NPC selection as for material orders, but it excludes only NPCs already used
-        // by creature orders.
+        // Same free-NPC selection as for material orders: NPCs already used by creature orders are
+        // excluded here, while those holding a material order are only passed over in the final
+        // pick if another candidate is left.
         List<int> list_npcid = MyDictionary.dicNpcBase2018[BiologyIndent.NpcBaseID];
         List<int> list1 = new List<int>();
         List<int> list2 = new List<int>();
@@ -612,9 +635,9 @@
                 list2.Add(list_npcid[i]);
             }
         }
-        int gongzhongde = MyTools.GetNewNumber(list2.Count);
-        int NPC_ID = list2[gongzhongde];
-        bioIndent_DataBase.NpcID = NPC_ID;
+        // Read from the database for the same reason as in the material generator.
+        List<int> list_matNpcID = SqliteMethodImplementation.GetInstance().GetMyIndent_MatIndent_All().Select(o => o.NpcID).ToList();
+        bioIndent_DataBase.NpcID = PickNpcID(list2, list_matNpcID);
 
         int expnum = MyDictionary.dicTaskExpBase[MyData.player.Grade].BiologyIndentExpBase;
         int expfn = UnityEngine.Random.Range(1000 - BiologyIndent.ExpFloatingValue, 1000 + BiologyIndent.ExpFloatingValue) + 1;
